When saving a mail document ends in a result other than Success, the importer only hands that result back. A caller that rolls back on exceptions can miss it and commit. Callers should be able to opt into an exception; by default nothing may change.

ImportData reports trouble in two ways. If `docSaver.Execute` throws, the exception is wrapped in a DataImporterException. If Execute returns normally with a result other than `DocumentSaverResult.Success`, that value goes into `retVal` and is returned like any other. A caller whose rollback hangs on a catch block therefore has to remember a second check after each call, and if it forgets, a failed save looks the same as a good one.

I want this to be opt-in, because existing callers probably inspect the returned result and must keep getting it. ApplyAuditCheck and ChangeWfStatus are already plain bool settings on the importer, so another auto-property, ThrowOnFailedSave, fits the class and is false unless set. An extra argument on ImportData is not an option, since that signature belongs to IDataImporter. The new property sits on the concrete class only, so code that holds the interface has to cast to reach it.

The check has to come after the catch block. Inside the try, `catch (Exception Ex)` would catch the new exception and wrap it in a second DataImporterException, which would bury the message. By that point StoredDataKey already holds the id from the saver, and an out argument is written through even when the method throws. I reset it to null so that a caller that catches the exception does not pick up the id of a failed save. The comment saying that the result always passes back unchanged also needs to mention the option.

With the property false, a result other than Success is returned exactly as today. With it true, the same result raises a DataImporterException whose message contains the result, while Success is still returned normally. A test should pin down those three cases, the null key after the throw, and the absence of an inner DataImporterException. It still has to be checked whether DocumentSaverResult has a value for a partly successful save, because the option treats everything except Success as a failure.

@@ -19,6 +19,13 @@
     [ImporterDataTypeSupported( ImporterDataType.Mail_XML )]
     public class MailXMLImporter : IDataImporter
     {
+        /// <summary>
+        /// When true, ImportData throws a DataImporterException for any result other than Success,
+        /// so that a caller can roll back on exceptions alone. The default is false, which hands
+        /// the result back to the caller.
+        /// </summary>
+        public bool ThrowOnFailedSave { get; set; }
+
         #region - IDataImporter Implementation-
 
             public bool ApplyAuditCheck { get; set; }
@@ -62,8 +69,8 @@
 
                     Guid returnedId = Guid.Empty;
 
-                    // The result passes back unchanged, and only a thrown exception is turned into
-                    // a DataImporterException.
+                    // A thrown exception is turned into a DataImporterException. The result passes
+                    // back unchanged, unless ThrowOnFailedSave is set and it is not Success.
                     retVal = docSaver.Execute(parameters, out returnedId);
 
                     // StoredData stays null, so only the id goes back.
@@ -72,6 +79,14 @@
                 catch (Exception Ex)
                 {
                     throw new DataImporterException(Ex);
+                }
+
+                // Checked outside the try block, so that this exception is not wrapped in another.
+                if (ThrowOnFailedSave && retVal != DocumentSaverResult.Success)
+                {
+                    // StoredDataKey already holds the returned id here.
+                    StoredDataKey = null;
+                    throw new DataImporterException("Saving the mail document did not succeed.  Result = " + retVal.ToString());
                 }
 
                 return retVal;
